A collection of configured names keeps every name it is given, so a name that is configured twice is held twice and handed out twice. Whoever walks the names then handles the same item again. Let whoever creates the collection, or the wrapper around it, ask for each name to be held only once, and choose how names are compared, for instance ignoring case. Adding a name already held should do nothing and keep the first spelling and position; overwriting an entry with a name held elsewhere should be refused with an exception. Without that request, repeats stay as today.

SimpleElementCollection is a Collection<string> whose constructors only forward each incoming name to Add. It sets no condition on what comes in, so a repeated name simply becomes another entry. Wrapper.Add passes namedElement.Name straight to WrappedCollection.Add, and enumerating the wrapper makes a new element for each stored name. A repeat in the configuration therefore comes out as a repeat at the other end.

Take the names "Alpha" and "alpha" added through a wrapper. Today the collection has two entries and the enumeration yields two elements. With a wrapper created with StringComparer.OrdinalIgnoreCase, the second Add finds "Alpha" and leaves things alone, so one element named "Alpha" comes out. With StringComparer.Ordinal the two spellings differ and both stay, while a second "Alpha" is dropped.

The choice has to be opt-in. The program creates wrappers without arguments for probe assembly names and for options, and a repeated option may well be meaningful, so I cannot decide for everyone that repeats are noise. The parameterless constructors leave the comparer null, and a null comparer goes directly to the base behaviour. The constructors that take a sequence never set it either, so they keep repeats too.

I take a comparer rather than a true/false switch. Whether two names are the same depends on what they name: file-like names often ignore case, other keys often do not. IEqualityComparer<string> is the standard way to say this, and StringComparer already supplies the usual rules. It also lets one nullable field carry both the switch and the rule, so the two cannot contradict each other.

The check belongs in the collection, not in Wrapper.Add. The collection is public and can be filled directly, so a check in the wrapper alone would miss those additions. Collection<string> routes Add and Insert through InsertItem, and assignment by index through SetItem, so overriding these two covers every way a name gets in. The wrapper then only needs a constructor that passes the comparer on. If WrappedCollection is later replaced, the wrapper follows the rule of the collection it then holds, which seems right to me.

Adding and overwriting deserve different answers. Adding a name already held can be ignored safely, because what the caller wants is already true; an Insert at another position likewise leaves the first entry where it is. Overwriting is different: ignoring it would leave the old name in place without a word, and dropping the slot would shift indexes under the caller. So I throw an ArgumentException there. With "a" and "b" held and case ignored, setting index 1 to "A" throws, while setting index 0 to "A" succeeds, since the only match is the entry being replaced. Looking at the first match is enough, because such a collection never holds two equal names.

For the lookup I walk the entries and call Equals on the comparer. A hash set beside the list would have to be kept in step through removal and clearing as well, and lists of configured names are probably short. Going through Equals alone also avoids hashing a null name, which StringComparer rejects; an element without a name can reach Add today, and with the standard comparers a second null simply counts as a repeat. The introductory comment should mention the new choice, since it describes how names are stored.

Tests should pin down that a default collection and a default wrapper still keep "a" twice, and that a comparer passed to either one reduces repeats to the first spelling. They should also cover an Insert of a held name at index 0 leaving the order unchanged, the throwing overwrite with the contents intact afterwards, the allowed change of case in place, and a name that can be added again once it has been removed.

@@ -3,6 +3,8 @@
  * implicitly to and from string. SimpleElementCollection stores only the names, and its Wrapper
  * presents them as SimpleElement objects. Wrapper.Add keeps just the name, and each enumeration
  * creates new elements, so edits to an enumerated element never reach the collection.
+ * Repeated names are kept unless the collection or its Wrapper is created with a name comparer;
+ * then each name is held once, in its first spelling and position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,7 +52,18 @@
   }
 
   public class SimpleElementCollection : Collection<string> {
+    // null means that repeated names are kept
+    private readonly IEqualityComparer<string> uniqueNameComparer;
+
     public SimpleElementCollection() {
+    }
+
+    /// <summary>
+    /// Creates an empty collection that holds each name only once, as judged by the given
+    /// comparer; a null comparer gives a collection that keeps repeated names.
+    /// </summary>
+    public SimpleElementCollection(IEqualityComparer<string> uniqueNameComparer) {
+      this.uniqueNameComparer = uniqueNameComparer;
     }
 
     public SimpleElementCollection(IEnumerable<string> strings) {
@@ -61,10 +74,48 @@
       namedElements.ForEach(ne => Add(ne));
     }
 
+    /// <summary>
+    /// Ignores a name that is already held when names are to be unique.
+    /// </summary>
+    protected override void InsertItem(int index, string item) {
+      if (uniqueNameComparer == null || IndexOfSameName(item) < 0) {
+        base.InsertItem(index, item);
+      }
+    }
+
+    /// <summary>
+    /// Refuses a name that another entry already holds when names are to be unique.
+    /// </summary>
+    protected override void SetItem(int index, string item) {
+      if (uniqueNameComparer != null) {
+        int existing = IndexOfSameName(item);
+        if (existing >= 0 && existing != index) {
+          throw new System.ArgumentException("The name '" + item + "' is already in the collection.");
+        }
+      }
+      base.SetItem(index, item);
+    }
+
+    private int IndexOfSameName(string name) {
+      for (int i = 0; i < Count; i++) {
+        if (uniqueNameComparer.Equals(this[i], name)) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
     public class Wrapper : IEnumerable<SimpleElement> {
 
       public Wrapper() {
         WrappedCollection = new SimpleElementCollection();
+      }
+
+      /// <summary>
+      /// Wraps a new collection that holds each name only once, as judged by the given comparer.
+      /// </summary>
+      public Wrapper(IEqualityComparer<string> uniqueNameComparer) {
+        WrappedCollection = new SimpleElementCollection(uniqueNameComparer);
       }
 
       public SimpleElementCollection WrappedCollection { get; internal set; }
